When a driven UI script runs out of time, the test only learns that it timed out. The failure says nothing about where the script was stuck: the main window never opening, the results never appearing, one of the caller's own steps, or the final close. A timed-out test should say which step it was waiting on, so a failure can be traced without rerunning it under a debugger.

Script runs its steps from a timer. It keeps `next` as the index of the step to run on the coming tick. When a step returns false, `next` falls back to that step, so the step is retried. After 600 ticks the timer stops, sets `TimedOut = true` and closes every open form. At that point `next` is exactly the step the script was still waiting on. Nothing records it, though. CalculateInMainWindow then calls a bare `Assert.False(TimedOut)`, so every stall ends in the same message-less failure.

The fix is to keep that index in a second public static beside `TimedOut`, which I will call `StuckStep`. Script resets it to -1 where it already resets `TimedOut` to false, and sets it to `next` in the timeout branch. Returning the index from Script is not an option: Script returns the Timer, and callers put that in a `using` block. A static that sits next to `TimedOut` follows the pattern the class already has, and it leaves Script's signature unchanged.

A raw index is awkward to read in CalculateInMainWindow. Its script has two steps in front of the caller's steps and a closing step after them, so I translate the index into words there:
- Step 0 only returns false while `Open<MainForm>()` finds nothing, so it means the main window never opened.
- Step 1 waits for `mainTabs` to get more than one page, so it means the results never appeared after Calculate.
- Indices 2 through `steps.Length + 1` are the caller's steps. I report them 1-based as `step - 1` of `steps.Length`.
- Anything past that is the close.

The text goes in as the user message of `Assert.False(bool, string)`. When nothing timed out I pass null, so a passing run behaves as it does today. The check itself stays just as strict.

Some examples with three caller steps (`steps.Length` = 3):
- Today, a run whose second caller step keeps returning false fails with only the assertion and no context. With the change, `next` holds 3 at timeout, and the message reads "Timed out in step 2 of 3 on the main window."
- If calculation never adds the results tab, `next` stays 1, and the message reads "Timed out waiting for the results tabs after Calculate."
- A successful run leaves `StuckStep` at -1 and `TimedOut` false, and the assertion passes exactly as before.

One edge case is a step that clicks a button through `Click`. The click is posted with BeginInvoke, so the step returns true and `next` moves on before any dialog opens. If that dialog then hangs the script, the index names the step after the click. That is still the step whose wait never ended, so the description stays accurate.

Other callers of Script that read only `TimedOut` keep working unchanged. They can also read `StuckStep` if they want the same detail.

@@ -22,6 +22,12 @@
         /// Set when the last script ran out of time and closed the forms itself.
         /// </summary>
         public static bool TimedOut;
+
+        /// <summary>
+        /// The index of the step the last script was still waiting on when it ran out of time,
+        /// or -1 when it did not time out.
+        /// </summary>
+        public static int StuckStep = -1;
 
         /// <summary>
         /// Runs Program.Main, as a start of the program does.
@@ -85,7 +91,18 @@
             script.Add(() => { main.Close(); return true; });
             using (Script(script.ToArray()))
                 StartProgram();
-            Assert.False(TimedOut);
+            Assert.False(TimedOut, TimedOut ? DescribeStuckStep(StuckStep, steps.Length) : null);
+        }
+
+        /// <summary>
+        /// Names the step of the CalculateInMainWindow script that a timed out run was waiting on.
+        /// </summary>
+        private static string DescribeStuckStep(int step, int callerSteps)
+        {
+            if (step == 0) return "Timed out before the main window opened.";
+            if (step == 1) return "Timed out waiting for the results tabs after Calculate.";
+            if (step <= callerSteps + 1) return "Timed out in step " + (step - 1) + " of " + callerSteps + " on the main window.";
+            return "Timed out closing the main window.";
         }
 
         public static T Get<T>(object owner, string field)
@@ -121,6 +138,7 @@
         {
             int next = 0, ticks = 0;
             TimedOut = false;
+            StuckStep = -1;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -128,6 +146,7 @@
                 {
                     timer.Stop();
                     TimedOut = true;
+                    StuckStep = next;
                     foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                         form.Close();
                     return;
